The color-clear booster always considers the same fixed span of rows counted back from the last occupied row, so a level with a taller or shorter playfield cannot tune how much of the board it clears. Let game code choose that span on the booster's manager, including the whole board. The aim preview must agree with the actual clear, and anyone who sets nothing must get today's result.

CalculateBubblesToPop copies board.lastOccupiedRow into m_lastRowOnBoard and then sets m_maxDistance to a literal 12. The comment above that assignment gives the effect: with a last occupied row of 20, rows below 8 are never considered. The number is buried in the middle of the method, so nothing outside the class can alter it. A designer who wants a gentler booster on a crowded level, or one that sweeps a tall board completely, has no way to ask for it.

I want this to be a setting on the manager, with 12 as its starting value. An extra parameter on CalculateBubblesToPop would be the other obvious route, but it is the weaker one. The impact aimline calls that method itself to work out which bubbles to highlight, and the landing runs the calculation as well. With a parameter, both would have to pass the same number, and a preview that disagrees with the clear is worse than a fixed range. The aimline gets its manager by casting the bubbleManager it has, so it is probably the same instance that handles the landing, and one property then feeds both. The method's signature stays as it is, so that call still compiles.

The setting needs its own backing field instead of exposing m_maxDistance directly. m_maxDistance is working state assigned anew on every calculation, and it is probably reset once a landing is done, so a value stored there would not last. Copying the setting into it at the start of each calculation keeps the row filter as it is and means a changed value applies from the next calculation onward.

For values, take a last occupied row of 20. Today the lowest row considered is 8, whatever the level wants. Left unset, the new property gives 20 minus 12, again 8. Set to 5, it gives 15, so a matching bubble in row 10 now stays. Set to 0, only row 20 and anything past it qualifies. A negative value would push the limit beyond the last occupied row and exclude everything but the bucket, which is never useful, so the setter raises it to 0. For the whole board, int.MaxValue works: 20 minus that is a large negative number that still fits in an int, so no row falls below it. A short reach also means the hit bubble itself can lie outside the range. That can already happen with 12, and I leave it alone but say so in the property's comment.

Tests should pin the default first: with last row 20, a matching bubble in row 8 is in bubblesToPop and one in row 7 is not. Then the same board with a reach of 5 should keep row 15 and drop row 14, int.MaxValue should include row 0, and assigning -3 should read back as 0. One more case worth having is two calculations in a row with a custom reach, to show that the setting survives from one to the next.

@@ -89,6 +89,28 @@
         /// Finish.
         /// </summary>
         public List<BubbleWithPopDecision> bubblesToPop = new List<BubbleWithPopDecision>();
+
+        /// <summary>
+        /// Row reach used when nothing else is configured.
+        /// </summary>
+        public const int DefaultRowReach = 12;
+
+        /// <summary>
+        /// Kept apart from m_maxDistance, which is working state of a single calculation.
+        /// </summary>
+        private int m_rowReach = DefaultRowReach;
+
+        /// <summary>
+        /// How many rows before the last occupied row the booster still considers. Zero limits it
+        /// to the last occupied row, int.MaxValue covers the whole board, and negative values are
+        /// raised to zero. A hit bubble outside the reach is not cleared either. Read at the start
+        /// of every calculation, so the aim preview and the landing follow the same value.
+        /// </summary>
+        public int RowReach
+        {
+            get { return m_rowReach; }
+            set { m_rowReach = Mathf.Max(0, value); }
+        }
 
         public ColorClearBoosterBubbleManager()
         {
@@ -178,8 +200,9 @@
             m_hitBubble = bubble;
             m_lastRowOnBoard = board.lastOccupiedRow;
             m_landPosition = bubble.Position;
-            // With a last occupied row of 20, rows below 8 are never considered.
-            m_maxDistance = 12;
+            // With a last occupied row of 20 and the default reach of 12, rows below 8 are never
+            // considered; a reach of 5 raises that limit to row 15.
+            m_maxDistance = m_rowReach;
             bubblesToPop.Clear();
 
             // The buffer may be reallocated through the ref argument, so it is checked for null
